Adding or removing a level or a plane means touching scattered literals that must agree. The level count of six appears in the scene loop as scenes 2 to 7, in the menu's button, disabled button and mission counts, and in the objective list. The plane count of seven appears in the store's plane objects, the price list and the helicopters every level builds. If one is missed, the scenes drift out of step without any error. Each list should be defined once, so that a single line adds a level or a plane and every count follows from it. What gets built today must stay exactly the same.

Today the class encodes two facts more than once. The number of levels is six. It appears in Register as the loop bound `scene <= 7` starting at 2. It appears in Menu three times as the literal 6 passed to Objs and Texts for levels_button, levels_disable_button and mission. It appears a fourth time, implicitly, as the six strings in the all_objective_text array literal. The number of planes is seven. It appears as the count passed to Objs("plane", 7, storeDialogue), as the seven entries of prices_Val, and in Level as the count passed to Objs("Helicopter", 7, helicopters). The comments restate these numbers too: "scenes 2 to 7 levels 1 to 6", "levels_button0 to levels_button5", "the seven planes made above", "All seven store planes start hidden", "Seven helicopters, Helicopter0 to Helicopter6".

Nothing links these numbers together. A maintainer who adds a seventh objective string but forgets the loop bound gets a menu that offers a seventh mission text, but no scene 8 to load. Someone who raises the loop bound but not the Objs counts gets a level the menu has no button for. On the plane side, a new price without a new store plane means prices_Val indexes past players. A level probably expects one helicopter per plane, because the store sells seven planes and each level builds seven helicopters for the chosen one. A missing helicopter would then surface only when that plane is picked. None of these mismatches fails at build time.

The cleanest fix is to give each list one owner in the class. For levels, the objective strings are already one per level in play order, so their array can serve as the level table, and its Length becomes the level count. For planes, the price list is already one per plane by index, with plane 0 free, so its Length becomes the plane count. I also want a named constant for the scene the first level runs in. That way the "scene 1 is the menu, levels start at 2" rule is stated once, instead of showing up as the bare 2 in both the loop start and the demo check in Level.

I considered a plain integer constant like a level count of 6 instead. That would still leave the objective array free to disagree with it, which is the same drift in another form. Deriving the count from the data that must exist for each level closes that gap. The same applies to planes: a count constant next to a separate price literal could still disagree, while the price table's own length cannot. I also considered a struct per level carrying its objective and demo flag. Today, though, the demo flag is simply "the first level", and the objective is the only per-level datum the scenes hold. A struct would be structure without content.

Register then loops over the objective table's indices and computes each scene as the first level scene plus the index. The closure subtlety the existing comment explains still applies. The lambda must capture a per-pass local, not the for variable. If it captured `index` and added inside the lambda, every level would be built with 2 plus 6, which is 8. I keep the copy in a local named scene and adjust the comment to talk about index rather than scene. The registered scene numbers stay 2 through 7, and Level still receives the scene number itself, so the summary's remark that level 1 runs with current_Level 2 stays true.

In Menu, the three Objs and Texts calls take the objective table's Length instead of 6. all_objective_text gets a clone of the table rather than a reference to it. Today every menu build assigns a fresh array from the literal. If the menu script ever wrote into its array, sharing the static one would leak that write into every later load. Cloning keeps today's behaviour of one fresh array per build. The store side works the same way: players is built with PlanePrices.Length planes and prices_Val gets a clone of PlanePrices. The comment that prices "match the seven planes made above" becomes a statement that they cannot disagree, since the planes are counted from the prices.

In Level, the demo check compares against the first level scene constant instead of 2, and Player_Collection is built with one helicopter per plane price. The comment naming Helicopter0 to Helicopter6 becomes a statement about the relationship, with today's range as an example.

I leave plane_images alone at 3, the four accessory sliders and percent labels, and the eleven fuel objects. Nothing in these lines ties them to either table, and folding them in would claim a relationship I cannot justify. I also leave the unused canvas local in Menu, which is a separate matter from this change.

Take the menu build as an example. Under the present lines it creates levels_button0 through levels_button5, levels_disable_button0 through 5, and mission0 through mission5, with all_objective_text holding six strings. Under the new lines, with LevelObjectives holding the same six strings, it creates exactly the same objects. Adding a seventh string to the table produces levels_button6, levels_disable_button6, mission6 and a seventh objective, and Register also registers scene 8, all from that one line.

For a level, consider scene 2. Today it builds Helicopter0 to Helicopter6 and sets isDemo_level to true because scene equals 2. With the new lines and the same seven prices, it builds the same seven helicopters and still sets isDemo_level true, because 2 equals FirstLevelScene. Scene 3 gives false in both versions. An eighth price would give the store a plane7 and every level a Helicopter7.

There are edge cases at the empty end. With an empty objective table, Register registers no level scenes and the menu has no level buttons. That is consistent, if useless. With an empty price table, Level would throw when it reads Player_Collection[0] to set the player, just as it would today if the literal were 0. I do not guard against that, because a game with no planes is not a configuration anyone ships. The static readonly arrays and the const have no initialisation-order dependency on each other, so class load order does not matter.

Host only calls Scenes.Register(), and that signature is unchanged. The new members are private to the class, so no other file can come to depend on them. Every comment that spelled out a count gets rewritten in terms of the tables, so none is left stating a number that could go stale. The header line now says the levels run from scene 2 on, in table order.

A test should pin down several things. Register registers scenes 1 through 7 and no others. The built menu has as many levels_buttons, levels_disable_buttons and mission entries as there are objectives. all_objective_text and prices_Val equal today's literal contents. Two menu loads yield distinct array instances for both. Each level builds as many helicopters as there are prices, and only scene 2 is marked demo. A second test that temporarily extends a table would show that the counts follow from it, but the first set alone guards against regressions in what is built today.

@@ -1,24 +1,47 @@
-// The game's scenes, built in code as Unity's scene files would hold them: scene 1 the menu, scenes 2 to 7 levels 1 to 6.
+// The game's scenes, built in code as Unity's scene files would hold them: scene 1 the menu, scenes from 2 on the levels in table order.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+	// Scene 1 is the menu, so the first level runs in scene 2 and each later level in the scene
+	// after the one before.
+	const int FirstLevelScene = 2;
+
+	// One objective per level, in play order. The length of this table is the number of levels:
+	// it decides which scenes are registered and how many level buttons, disabled buttons and
+	// mission texts the menu builds, so adding a level means adding one line here.
+	static readonly string[] LevelObjectives =
+	{
+		"降落在停机坪",
+		"飞越海面降落",
+		"穿过检查点",
+		"雨中降落",
+		"雾中飞行",
+		"暴风雨中降落",
+	};
+
+	// One price per plane, by plane index, with plane 0 costing 0. The length of this table is the
+	// number of planes: the store builds one plane and every level one helicopter per price, so
+	// adding a plane means adding one price here.
+	static readonly int[] PlanePrices = { 0, 2000, 4000, 6000, 8000, 10000, 12000 };
+
 	/// <summary>
-	/// Scene 1 builds the menu and scenes 2 to 7 each build a level. Level receives the scene
-	/// number itself, so level 1 runs with current_Level 2.
+	/// Scene 1 builds the menu and each scene from FirstLevelScene on builds one level, one per
+	/// entry of LevelObjectives. Level receives the scene number itself, so level 1 runs with
+	/// current_Level 2.
 	/// </summary>
 	public static void Register()
 	{
 		PlayerLoop.RegisterScene(1, Menu);
-		for (int scene = 2; scene <= 7; scene++)
+		for (int index = 0; index < LevelObjectives.Length; index++)
 		{
 			// The lambda needs its own copy because a for variable is one variable across all
-			// passes. Capturing scene directly would build every level with 8, its value after the
-			// loop.
-			int level = scene;
-			PlayerLoop.RegisterScene(scene, () => Level(level));
+			// passes. Capturing index directly would build every level with the scene after the
+			// last one, its value after the loop.
+			int scene = FirstLevelScene + index;
+			PlayerLoop.RegisterScene(scene, () => Level(scene));
 		}
 	}
 
@@ -65,13 +88,15 @@
 		menuManager.rewardBtn = Obj("rewardBtn", menu);
 		store.freeMoney_Btn = Obj("freeMoney_Btn", menu);
 
-		// Objs appends the index to each name, making levels_button0 to levels_button5; the
-		// disabled buttons and mission texts are named the same way.
-		menuManager.levels_buttons = Objs("levels_button", 6, levels);
-		menuManager.levels_disable_buttons = Objs("levels_disable_button", 6, levels);
+		// Objs appends the index to each name, making one levels_button per level from
+		// levels_button0 on; the disabled buttons and mission texts are named the same way, so a
+		// level's button, disabled button, mission text and objective share one index.
+		menuManager.levels_buttons = Objs("levels_button", LevelObjectives.Length, levels);
+		menuManager.levels_disable_buttons = Objs("levels_disable_button", LevelObjectives.Length, levels);
 		menuManager.plane_images = Objs("plane_image", 3, levels);
-		menuManager.mission = Texts("mission", 6, levels);
-		menuManager.all_objective_text = new[] { "降落在停机坪", "飞越海面降落", "穿过检查点", "雨中降落", "雾中飞行", "暴风雨中降落" };
+		menuManager.mission = Texts("mission", LevelObjectives.Length, levels);
+		// Each build gets its own copy, so nothing the menu does to its array reaches the table.
+		menuManager.all_objective_text = (string[])LevelObjectives.Clone();
 		menuManager.missions_Text = Text("missions_Text", levels);
 		menuManager.level_Number_Text = Text("level_Number_Text", levels);
 		menuManager.start = Obj("start", levels);
@@ -84,9 +109,11 @@
 		store.life_cash_menu = Text("life_cash_menu", menu);
 		store.cash_Menu = new[] { Text("cash_menu", menu), Text("cash_Store", storeDialogue), Text("cash_Levels", levels) };
 
-		store.players = Objs("plane", 7, storeDialogue);
-		// Prices are by plane index and match the seven planes made above, with plane 0 costing 0.
-		store.prices_Val = new[] { 0, 2000, 4000, 6000, 8000, 10000, 12000 };
+		// One plane per price, so the planes made here and the prices below always match.
+		store.players = Objs("plane", PlanePrices.Length, storeDialogue);
+		// Prices are by plane index, with plane 0 costing 0. Each build gets its own copy, so
+		// nothing the store does to its array reaches the table.
+		store.prices_Val = (int[])PlanePrices.Clone();
 		store.Accessories_slider = Objs("Accessories_slider", 4, storeDialogue, typeof(Slider));
 		store.Accessories_percent = Objs("Accessories_percent", 4, storeDialogue, typeof(Text));
 		store.price_container = Obj("price_container", storeDialogue);
@@ -111,7 +138,7 @@
 		// shown.
 		Inactive(storeDialogue, levels, settings, menuManager.quitDialogue, lifeDialogue, cashDialogue, menuManager.loading,
 			menuManager.temploading, menuManager.video_panel, menuManager.bg_Store_Sprite, store.alert_cash, store.freeMoney_Btn);
-		// All seven store planes start hidden.
+		// Every store plane starts hidden.
 		Inactive(store.players);
 	}
 
@@ -120,12 +147,13 @@
 		var manager = new GameObject("Game_Manager").AddComponent<Game_Manager>();
 		manager.current_Level = scene;
 		manager.menuLevelNumber = 1;
-		// Only scene 2, the first level, is the demo level.
-		manager.isDemo_level = scene == 2;
+		// Only the first level, in FirstLevelScene, is the demo level.
+		manager.isDemo_level = scene == FirstLevelScene;
 		var canvas = new GameObject("Canvas");
 		var helicopters = new GameObject("Helicopters");
-		// Seven helicopters, Helicopter0 to Helicopter6, share one parent.
-		manager.Player_Collection = Objs("Helicopter", 7, helicopters);
+		// One helicopter per plane price, Helicopter0 onwards (Helicopter0 to Helicopter6 with
+		// seven prices), all sharing one parent.
+		manager.Player_Collection = Objs("Helicopter", PlanePrices.Length, helicopters);
 		foreach (var helicopter in manager.Player_Collection)
 		{
 			// A disabled HeliController still gets Awake on load, but PlayerLoop gives it no Start
